Table verification fails a CSV that holds exactly the expected rows in a different sequence, reporting only a cell value mismatch. Callers for whom sequence carries no meaning should be able to ask for rows to match in any order. Verification stays order-sensitive unless they ask.

Verify compares the parsed records with the expected rows strictly by position: record r + 1 of the CSV is held against expected row r, cell by cell. Suppose the expected rows are ("a", "1") and ("b", "2"), and the CSV carries ("b", "2") and then ("a", "1") under the right header. Both counts agree, but every cell differs at its position, so the result fails with cell_value_mismatch. That is the same reason a corrupted value gives, so a caller who does not care about sequence has no way to accept the reordered table.

I want this as an optional argument on Verify that defaults to false. The service catalog and the buyer journey already call Verify, and their source calls keep their present meaning without being touched. Relaxing the comparison for everyone would silently turn failures into passes. When the option is on, I sort both sides with one ordinal comparer and leave the positional loop to do its work. Looking each row up in a set would be shorter, but it would lose duplicates: expected rows a, a, b against a, b, b must still fail, and after sorting they do, at the second row. The comparer goes cell by cell and falls back on the number of cells, so records of uneven width still have a definite place.

The header must stay out of the sort, so only the records from index 1 onwards move, and the check for an empty record list probably has to remain ahead of that. The expected rows go into a fresh array, so sorting does not disturb the validated table. Column order remains significant, because the header comparison is untouched. With the option on, the swapped example sorts to the same two rows on both sides and passes with no reasons, while without it the result is still cell_value_mismatch. If the record counts differ, a missing row can shift the later pairs and add cell_value_mismatch beside record_count_mismatch, which the positional comparison can do already.

Tests should pin down the swapped pair in both modes, the duplicate case, a changed cell that still fails with the option on, and a record with one cell too few, which should still give column_count_mismatch when the counts agree.

@@ -56,7 +56,11 @@
 
     internal static TableVerificationResult Result(bool passed, params string[] reasons) => new(VerifierId, VerifierVersion, passed, Array.AsReadOnly(reasons));
 
-    public static TableVerificationResult Verify(byte[] input, TableParameters parameters, byte[]? csv)
+    /// <summary>
+    /// Rows must appear in input order unless ignoreRowOrder is set. Even then the header stays
+    /// first, column order counts, and a repeated row must occur the same number of times.
+    /// </summary>
+    public static TableVerificationResult Verify(byte[] input, TableParameters parameters, byte[]? csv, bool ignoreRowOrder = false)
     {
         TableData expected;
         try { expected = ValidateInput(input, parameters); }
@@ -77,13 +81,23 @@
         if (actual.Count < 1) return Result(false, "csv_missing_header");
         if (!actual[0].SequenceEqual(expected.Columns, StringComparer.Ordinal)) reasons.Add("header_mismatch");
         if (actual.Count - 1 != expected.Rows.Count) reasons.Add("record_count_mismatch");
+        IReadOnlyList<string>[] expectedRows = [.. expected.Rows];
+        if (ignoreRowOrder)
+        {
+            // Sorting both sides the same way lines equal rows up, duplicates included. Index 0 of
+            // the parsed records is the header and is left in place.
+            var rowOrder = Comparer<IReadOnlyList<string>>.Create((left, right) =>
+                left.Zip(right, (a, b) => string.CompareOrdinal(a, b)).FirstOrDefault(order => order != 0, left.Count.CompareTo(right.Count)));
+            Array.Sort(expectedRows, rowOrder);
+            actual.Sort(1, actual.Count - 1, rowOrder);
+        }
         // Only rows present on both sides are compared; missing or extra rows are already reported
         // as record_count_mismatch.
         for (var r = 0; r < Math.Min(actual.Count - 1, expected.Rows.Count); r++)
         {
             if (actual[r + 1].Length != expected.Columns.Count) reasons.Add("column_count_mismatch");
             else for (var c = 0; c < expected.Columns.Count; c++)
-                if (!string.Equals(actual[r + 1][c], expected.Rows[r][c], StringComparison.Ordinal)) reasons.Add("cell_value_mismatch");
+                if (!string.Equals(actual[r + 1][c], expectedRows[r][c], StringComparison.Ordinal)) reasons.Add("cell_value_mismatch");
         }
         return new TableVerificationResult(VerifierId, VerifierVersion, reasons.Count == 0, Array.AsReadOnly(reasons.Order(StringComparer.Ordinal).ToArray()));
     }
